The style keys in StyleConstants are public static strings that any code can overwrite while the application runs. One stray assignment silently redirects every later style lookup that uses that key. There is also no way to ask which keys exist, so code that checks a style set or a key name has to repeat the whole list by hand.

Make the style keys fixed, so that an attempt to assign one fails at compile time, and let callers get the complete set of keys and check whether a given string is one of them. Names and values of the keys must stay as they are.

Each style key is declared as a plain `public static string` whose value repeats its own name, for example `ULTRAGRID = "ULTRAGRID"`. Nothing stops a caller from writing to it. The comment above `NEWSTYLESET` says so outright: any code can reassign the keys at runtime, and lookups by these keys then change with them. That is an admission of a weakness rather than a feature, because a class of constants should not be shared mutable state.

The failure would be hard to trace. Suppose some form runs `StyleConstants.ULTRAGRID = "ULTRACOMBO"`, perhaps by mistyping a comparison. Today that compiles, and from then on every reader of `ULTRAGRID` in the process receives `"ULTRACOMBO"`. Controls styled before the assignment and controls styled after it would use different keys, and nothing would point at the line responsible. Once the field is readonly, the same statement is a compile error at the place where the mistake is made.

The second gap is that the keys exist only as sixteen separate fields. Code that wants to verify that a style set covers every key, or that a string read from somewhere is a real key, must either list all sixteen again or use reflection. A hand-copied list goes stale as soon as a key is added. This class is where the keys are defined, so it is the natural place to offer the full set.

The two needs belong together. A collection built once from mutable fields could disagree with them after a reassignment: the field would hold a new string while the collection still held the old one. With the keys fixed first, the collection can be built a single time and stay correct for the life of the process, with no rebuilding on each access.

For the keys I choose `static readonly` over `const`. The colour declared right after `NEWSTYLESET` is already `public static readonly`, so this follows the convention in place. It also keeps the keys as real static fields, so assemblies compiled against them keep reading them as before. A `const` would have its value copied into each consuming assembly, which would then need rebuilding if a value ever changed. Turning the fields into get-only properties would protect them too, but would break already compiled readers for no extra gain.

The one thing a caller can notice on the existing fields is that writing to a key, or passing it by `ref` or `out`, no longer compiles. That is the purpose of the change. Probably nobody does this deliberately, but it still has to be checked by building the whole solution. An assembly that writes to a key and is not rebuilt would fail at runtime instead, so dependent projects should be rebuilt together with this one. Plain reads keep compiling and return the same strings.

For the full set I expose `AllStyleKeys` as a `ReadOnlyCollection<string>` around a private array literal. A public `string[]` would bring the same problem back, since `readonly` protects only the reference and any caller could overwrite an element. The wrapper has no public way to change its contents, and going through its `IList<string>` interface to assign an element throws `NotSupportedException`. It needs `System.Collections.ObjectModel`, which is part of the standard library.

Position matters here. C# runs static field initialisers in the order in which they are written, so a collection declared above the keys would capture nulls without any warning. I therefore place `AllStyleKeys` after `ONLREC_MENUBKGRPANEL`, the last key, and say in its comment that it has to stay below the keys. The same comment asks that new keys be entered in the list, because the language does not enforce that.

`IsStyleKey` answers the membership question through the collection's `Contains`, which compares strings exactly. `IsStyleKey("ULTRAGRID")` gives true, while `IsStyleKey("ultragrid")` and `IsStyleKey("ULTRAGRIDS")` give false. I keep it case-sensitive because the keys are written in one exact form, and accepting another casing could approve a string that a later lookup probably would not find. A null argument simply yields false, as null is not in the list. A hash set would be needless for sixteen short strings.

`NEWSTYLESET` goes into the collection as well. Its comment speaks of the style key strings as a group, and it is declared in exactly the same way as the others, so leaving it out would make the full set surprising. The collection follows declaration order, which puts it first. That comment also has to be rewritten, since its claim about runtime reassignment becomes false. The other summaries describe what each key stands for and remain accurate.

A test should pin down the link between the fields and the list, as that is the part that can drift. Using reflection, it can gather every public static field of type string on the class and assert that their values match `AllStyleKeys` as a set, that there are sixteen distinct entries with no nulls, and that every such field is init-only. The null check also catches a collection that was moved above the keys. A few direct cases for `IsStyleKey` complete it: a real key, the same key in lower case, an empty string and null.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace SpeechExec.Core.UI.WinForms.Styling
@@ -6,10 +7,10 @@
     public class StyleConstants
     {
         /// <summary>
-        /// The style key strings are static but not readonly, so any code can reassign them at
-        /// runtime, and lookups by these keys then change with them.
+        /// The style key strings are readonly, so lookups by these keys give the same result for
+        /// the whole run of the application. AllStyleKeys lists every one of them.
         /// </summary>
-        public static string NEWSTYLESET = "NEWSTYLESET";
+        public static readonly string NEWSTYLESET = "NEWSTYLESET";
 
         /// <summary>   Colors by default. </summary>
         public static readonly Color DefaultForeColor = Color.FromArgb(42, 90, 125);
@@ -32,77 +33,111 @@
 		/// <summary>
         /// Transparent panel from which elements can be added to theme
         /// </summary>
-		public static string ULTRAPANEL_FRAME = "ULTRAPANEL_FRAME";
+		public static readonly string ULTRAPANEL_FRAME = "ULTRAPANEL_FRAME";
 
         /// <summary>
         /// List of buttons, drop-down lists
         /// </summary>
-        public static string ULTRAGRID = "ULTRAGRID";
+        public static readonly string ULTRAGRID = "ULTRAGRID";
 
         /// <summary>
         /// Separation groups of the interface elements 
         /// </summary>
-        public static string ULTRAGRPBOX = "ULTRAGRPBOX";
+        public static readonly string ULTRAGRPBOX = "ULTRAGRPBOX";
 
         /// <summary>
         /// Checkbox, which displays text next to the element as "checked: change value "
         /// </summary>
-        public static string ULTRACHECKEDITOR = "ULTRACHECKEDITOR";
+        public static readonly string ULTRACHECKEDITOR = "ULTRACHECKEDITOR";
 
         /// <summary>
         /// Drop-down list
         /// </summary>
-        public static string ULTRACOMBO = "ULTRACOMBO";
+        public static readonly string ULTRACOMBO = "ULTRACOMBO";
 
         /// <summary>
         /// indicator at the bottom
         /// </summary>
-        public static string ULTRASTATUSBAR = "ULTRASTATUSBAR";
+        public static readonly string ULTRASTATUSBAR = "ULTRASTATUSBAR";
 
         /// <summary>
         /// panel with individual elements in all screens (including windows of the background recording)
         /// </summary>
-        public static string ULTRATOOLBARMAN_MAINWINDOWS = "ULTRATOOLBARMAN_MAINWINDOWS";
+        public static readonly string ULTRATOOLBARMAN_MAINWINDOWS = "ULTRATOOLBARMAN_MAINWINDOWS";
 
         /// <summary>
         /// transparent menu panel
         /// </summary>
-        public static string ULTRATOOLBARMAN_TRANSPARENT_MENU = "ULTRATOOLBARMAN_TRANSPARENT_MENU";
+        public static readonly string ULTRATOOLBARMAN_TRANSPARENT_MENU = "ULTRATOOLBARMAN_TRANSPARENT_MENU";
 
         /// <summary>
         /// tabs
         /// </summary>
-        public static string ULTRATABCONTROL = "ULTRATABCONTROL";
+        public static readonly string ULTRATABCONTROL = "ULTRATABCONTROL";
 
         /// <summary>
         /// This key is the style name for text editor controls and, like the other keys, its value
         /// is the same as its field name.
         /// </summary>
-        public static string ULTRATEXTEDITOR = "ULTRATEXTEDITOR";
+        public static readonly string ULTRATEXTEDITOR = "ULTRATEXTEDITOR";
 
         /// <summary>
         /// default grey label, static text in the bottom bar
         /// </summary>
-        public static string ULTRALABEL = "ULTRALABEL";
+        public static readonly string ULTRALABEL = "ULTRALABEL";
 
         /// <summary>
         /// static text in the messages
         /// </summary>
-        public static string ULTRAFORMATTEDLINKLABEL = "ULTRAFORMATTEDLINKLABEL";
+        public static readonly string ULTRAFORMATTEDLINKLABEL = "ULTRAFORMATTEDLINKLABEL";
 
         /// <summary>
         /// Just Button
         /// </summary>
-        public static string ULTRABUTTON = "ULTRABUTTON";
+        public static readonly string ULTRABUTTON = "ULTRABUTTON";
 
         /// <summary>
         /// Just  Tree
         /// </summary>
-        public static string ULTRATREE = "ULTRATREE";
+        public static readonly string ULTRATREE = "ULTRATREE";
 
         /// <summary>
         /// Menu Panel
         /// </summary>
-        public static string ONLREC_MENUBKGRPANEL = "ONLREC_MENUBKGRPANEL";
+        public static readonly string ONLREC_MENUBKGRPANEL = "ONLREC_MENUBKGRPANEL";
+
+        /// <summary>
+        /// All style keys in the order of their declaration. A new key must be entered here too.
+        /// The list has to stay below the keys, because static fields are initialized in the order
+        /// in which they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllStyleKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            NEWSTYLESET,
+            ULTRAPANEL_FRAME,
+            ULTRAGRID,
+            ULTRAGRPBOX,
+            ULTRACHECKEDITOR,
+            ULTRACOMBO,
+            ULTRASTATUSBAR,
+            ULTRATOOLBARMAN_MAINWINDOWS,
+            ULTRATOOLBARMAN_TRANSPARENT_MENU,
+            ULTRATABCONTROL,
+            ULTRATEXTEDITOR,
+            ULTRALABEL,
+            ULTRAFORMATTEDLINKLABEL,
+            ULTRABUTTON,
+            ULTRATREE,
+            ONLREC_MENUBKGRPANEL
+        });
+
+        /// <summary>
+        /// Tells whether the given string is one of the style keys. The comparison is exact, so
+        /// a key in another casing is not accepted.
+        /// </summary>
+        public static bool IsStyleKey(string styleKey)
+        {
+            return AllStyleKeys.Contains(styleKey);
+        }
     }
 }
